Exporting a rewritten paragraph silently deletes footnote, endnote and comment marks, embedded objects and legacy pictures sitting in its later runs. They should survive the export with no leftover old text beside them, and a leading run holding only such a mark should not receive the rewrite.

The export keeps textRuns[0] as the home for the rewrite and calls Remove on every other entry in textRuns. That is fine for runs that hold only words, but a footnote mark or an embedded equation also lives in a run of its own. The split that fills textRuns probably sets aside only pictures and fields, so such a run lands in this list and is deleted whole. In an academic paper that means lost citations and formulas, with nothing to tell the user.

Take three runs: 甲, a footnote reference, 乙, with the rewrite 丙. Today the first run becomes 丙 and the other two disappear, reference included. With the new behaviour the first run becomes 丙, the reference run stays, and only 乙 goes. The mark then follows the whole rewritten text, which is the best available position, since the rewrite carries no information about where the note belonged.

The simple alternative is to treat these runs as protected and leave them out of textRuns. That goes wrong when one run holds both words and a mark: its old words would stay next to the rewrite, and a paragraph made of that single run would hit the textRuns.Count check and not be rewritten at all. So I keep them in the list and clear only their Text children. A second run holding 乙 plus a reference ends up with just the reference.

The choice of the kept run also matters. If a paragraph opens with a run that is only a footnote mark, textRuns[0] puts the sentence into that run, probably in superscript. I pass over such a run unless it has text of its own, and fall back to textRuns[0] when nothing better exists. A mixed first run is still the one kept, as now. One limit remains: words inside a legacy picture's text box are not direct Text children, so they stay put. Tests should pin the three-run case, a mixed later run, a single mixed run and a leading mark.

@@ -456,13 +456,19 @@
 
                 if (textRuns.Count == 0) continue;
 
-                // 用第一个文字 Run 保存文字，删除其余纯文字 Run
-                var firstText = textRuns[0];
-                // The whole rewrite goes into the first plain-text run and takes on that run's
-                // formatting. The other text runs and their formatting are dropped, while
-                // protected runs keep their places.
-                for (int ri = 1; ri < textRuns.Count; ri++)
-                    textRuns[ri].Remove();
+                // 用第一个文字 Run 保存文字，删除其余纯文字 Run；带脚注、批注或对象的 Run 只清除文字
+                // The whole rewrite takes on the formatting of the kept run, so a run with only a
+                // note mark or object is passed over. Protected runs keep their places.
+                var firstText = textRuns.FirstOrDefault(r => !CarriesReferenceOrObject(r) || r.Elements<Text>().Any())
+                             ?? textRuns[0];
+                foreach (var r in textRuns)
+                {
+                    if (r == firstText) continue;
+                    if (CarriesReferenceOrObject(r))
+                        r.RemoveAllChildren<Text>();
+                    else
+                        r.Remove();
+                }
 
                 // 清空第一个文字 Run 的旧文字节点，只写新文字
                 var oldTexts = firstText.Elements<Text>().ToList();
@@ -494,6 +500,14 @@
     }
 
     /// <summary>
+    /// True for a run that anchors a footnote, endnote or comment, or holds an embedded object or
+    /// a legacy picture. Deleting such a run would lose that content.
+    /// </summary>
+    private static bool CarriesReferenceOrObject(Run run) =>
+        run.Descendants().Any(e => e is FootnoteReference or EndnoteReference or CommentReference
+            or EmbeddedObject or Picture);
+
+    /// <summary>
     /// Reports usage against the currently selected model. Any exception while loading settings or
     /// reporting is swallowed, so the rewrite result never changes.
     /// </summary>
